Saving an order line for a book that the order already contains always overwrites the stored quantity. A caller who wants three more copies on a line that holds two has to read the order, work out the total and save that, and another writer can change the line in between. Callers of the order line data class should be able to choose, when saving, that the given quantity is added to an existing line. Lines not yet in the order are still inserted with the given quantity, and the existing save call must keep overwriting as it does today.

SavePODetail looks up whether the order code and book code already have a row, then fills either updateSql or insertSql. When the row exists, the only statement available sets Quantity to the bound value, so the incoming number always replaces the stored one. That is right when the caller holds the final figure, as after editing a whole line. It is the wrong tool when the caller holds an increment, and today there is no way to say which of the two is meant.

The workaround is for the caller to read the line, add in memory and save the total. That costs an extra read and leaves a gap: if another session changes the same line between the read and the save, its change is lost without any sign. Doing the sum in the UPDATE closes that gap for an existing row, because the database works from the value it holds at the moment it writes. So the choice belongs inside SavePODetail, where the statement is built.

I keep the present method with its signature and let it call a second form that takes a flag, addToExisting, passing false. Changing the default to adding is out of the question. DBPurchaseOrder saves its lines through this class with a quantity of 1 each, so saving an order again would start to inflate its quantities. With false, the UPDATE text is the same as now, and that caller gets what it gets today. A flag also fits better than a separate method, since lookup, insert, parameters and connection handling are shared and only one SET clause differs.

Take order PO1 with book B7 stored at quantity 2, and a save of that pair with quantity 3. Under the present lines the row ends at 3. Under the new lines the one-argument call still gives 3, and the call with true gives 5. If PO1 has no row for B7, both forms take the insert branch and store 3, because there is nothing to add to. The flag therefore matters only in the branch where the lookup finds a row.

One edge needs care in the SQL. A stored quantity can apparently be null, since the reading side of this class turns a null into 0. In Oracle, null plus 3 is null, so a plain sum would leave such a row empty and quietly drop the caller's amount. Wrapping the column in NVL with 0 makes the sum agree with what a reader sees: a null line raised by 3 becomes 3. The overwriting form has no such problem, because it never reads the old value.

The parameter array can stay as it is. The new UPDATE uses the same three names, :poCode, :bookCode and :quantity, once each, so nothing extra is bound. What changes is the meaning of the third value, which becomes an amount to add and not a final total, and the comment beside it should say so. The remark that the values are bound in both cases also has to go, since there are now three possible statements. The note at the top of the file needs the same correction.

Some limits remain. The lookup and the write still use separate connections, so two sessions that both find no row can both attempt the insert, exactly as they can now. I also put no lower bound on the result: a negative quantity would reduce the line, and whether it may reach zero or below is a rule for the caller. Code that works through the IPODetail interface probably will not reach the new form until the interface gains it, while code that creates DBPODetail directly can use it at once.

Tests should run against a database and pin down four things: the one-argument save on an existing row still replaces 2 with 3, the adding save turns 2 into 5, the adding save on a missing pair inserts the given quantity, and the adding save on a null quantity stores the amount given. A second book in the same order should be checked too, to show that its quantity is left alone.

@@ -2,7 +2,8 @@
  * Reads and writes an order's lines in BED.PODetail, each a book code with a quantity. GetByPOCode
  * turns all rows of one order into PODetailInfo objects. SavePODetail first asks
  * GetByPOCodeAndBookCode whether the pair of codes already has a row, then runs an UPDATE of the
- * quantity or an INSERT. The lookup and the write each open their own connection.
+ * quantity or an INSERT. The UPDATE replaces the stored quantity unless the caller asks for the
+ * new quantity to be added to it. The lookup and the write each open their own connection.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,21 @@
 		/// <param name="podetailInfo">订单详细数据模型类型的数据</param>
 		public void SavePODetail(PODetailInfo podetailInfo) 
 		{
+			// Without the option, the quantity of an existing line is replaced.
+			SavePODetail(podetailInfo,false);
+		}
+
+		/// <summary>
+		/// 保存订单详细数据，可选择将数量累加到已有的记录上
+		/// </summary>
+		/// <param name="podetailInfo">订单详细数据模型类型的数据</param>
+		/// <param name="addToExisting">
+		/// 为true时，如果记录已经存在，则在原有数量上累加所传数量；
+		/// 为false时，用所传数量覆盖原有数量。
+		/// 记录不存在时，两种情况都添加所传入的数据
+		/// </param>
+		public void SavePODetail(PODetailInfo podetailInfo,bool addToExisting)
+		{
 			// Only one of these is filled; the Append below picks whichever is not "".
 			string updateSql = "";
 			string insertSql = "";
@@ -130,11 +146,19 @@
 			//检查参数是否合法End
 
 			/*询问是否已经存在了所传参数的记录
-			 *如果存在就应该更新所传参数的记录
+			 *如果存在就应该更新所传参数的记录(addToExisting为true时累加数量，否则覆盖数量)
 			 *否则就应该添加所传入的参数
 			 */
 			if(GetByPOCodeAndBookCode(podetailInfo.POCode,podetailInfo.BookCode))
-				updateSql = "UPDATE BED.PODetail SET Quantity = :quantity WHERE POCode = :poCode AND BookCode = :bookCode;";
+			{
+				// The sum is done by the database, so a change made by another session since the
+				// caller last read the line is kept. A null quantity counts as 0, as it does in
+				// GetByPOCode.
+				if(addToExisting)
+					updateSql = "UPDATE BED.PODetail SET Quantity = NVL(Quantity,0) + :quantity WHERE POCode = :poCode AND BookCode = :bookCode;";
+				else
+					updateSql = "UPDATE BED.PODetail SET Quantity = :quantity WHERE POCode = :poCode AND BookCode = :bookCode;";
+			}
 			else
 				insertSql = "INSERT INTO BED.PODetail VALUES(:poCode,:bookCode,:quantity);";
 			
@@ -152,8 +176,9 @@
 			//给查询参数赋值
 			parms[0].Value = podetailInfo.POCode;
 			parms[1].Value = podetailInfo.BookCode;
-			// All three values are bound in both cases; the INSERT lists no columns, so the
-			// table's column order must be POCode, BookCode, Quantity.
+			// All three values are bound whichever statement runs; the INSERT lists no columns, so
+			// the table's column order must be POCode, BookCode, Quantity. When adding to an
+			// existing line, Quantity is the amount to add and not the final total.
 			parms[2].Value = podetailInfo.Quantity;	
 		
 			//生成一个数据库相连对象
